For ICND2076 boards, a gamma table that cannot be generated makes GetGammaTableCreateFile crash with a null reference, in smart mode and outside it. The temporary gamma file is then never written, so it can still hold data from an earlier call.

When generation fails, the board should keep the gamma table it already has. That table should go to the temporary gamma file, and the method should return null, as it already does outside smart mode when GammaValue is 255. Successful generation, and the GammaValue 255 case outside smart mode, must behave exactly as they do today.

GetGammaTableCreateFile does three things: it decides whether a new gamma table is needed, it builds one, and it writes the board's RedGammaTable to ConstValue.TEMP_GAMMA_FILE. Outside smart mode, a GammaValue of 255 skips generation, so the existing RedGammaTable is written and null is returned. Every other GammaValue leads to generation, and smart mode generates whatever GammaValue holds. The rules are sound, but the code behind them handles only the successful outcome of generation.

The cause is easy to see. GenerateGammaTable returns a bool, and both branches test it before they convert the int array with GammaTableInfo.GetGammaTableValue. If it returns false, gammaTable keeps its initial null. The next statement is outside that test and runs anyway: Array.Copy is called with gammaTable.Length as its last argument. Evaluating that argument on null throws a NullReferenceException before Array.Copy itself is entered.

The exception is only half of the problem. The call to GammaFileCreator.WriteGammaTable comes after the copy, so this method does not touch the temporary file in the failing case. Whatever an earlier call left there stays in place, and it may belong to another board or to another gamma setting. A caller that catches the exception and carries on with the file would probably use the wrong table without any sign of it.

Take a concrete failing input: isSmartMode is false, GammaValue is 28 and GenerateGammaTable returns false. Under the present lines, 28 is not 255, so generation is attempted, gammaTable stays null, and the method throws at gammaTable.Length. Under the new lines, generation is attempted in the same way, the build step returns null, and RedGammaTable is left as this method found it. That table is written to the temporary file and the caller receives null.

Now a successful input: isSmartMode is true, GammaValue is 255, the converted table is the bytes 1, 2, 3 and RedGammaTable holds 9, 9, 9, 9. Smart mode ignores the 255, so both the present and the new lines generate the table. RedGammaTable becomes 1, 2, 3, 9, those four bytes are passed to the file writer, and the three new bytes are returned. This case has to stay identical, including the untouched last byte.

For the failing case I choose the behaviour that the method already has for 255. There, null means that no new table was built and that the board's own table is the one in the temporary file. A failed generation fits that meaning exactly, so callers do not have to learn a second convention. If a caller outside smart mode wants to tell the two cases apart, it can look at GammaValue, because only 255 skips generation on purpose.

I considered throwing a clearer exception instead. That would improve the message, but the temporary file would still be stale and the whole operation would still stop, although the board has a table that can be used. I also considered returning RedGammaTable itself on failure. I reject that because the caller would take old bytes for newly generated ones, and the method would then answer differently from the 255 case for what is the same situation.

The smallest repair would be to move Array.Copy inside the existing test in both branches. It would work, but the generate, convert, copy and write sequence would still exist twice, with a third write in the 255 branch. That duplication is why the same mistake appears in both modes today. I prefer to split the work into the three decisions it really contains: whether a new table is needed, what its bytes are, and how the board's table is stored.

With that split, NeedNewGammaTable holds the whole rule about smart mode and GammaValue. BuildGammaBytes holds the generation call and turns a false result into null. StoreGammaTable copies the bytes only when there are some, and then always writes the file. GetGammaTableCreateFile becomes a short sequence of these steps, and no path leads around the file write except an exception raised by one of the calls.

The literal 255 gets a name, GAMMA_VALUE_KEEP_TABLE, because it is not an ordinary gamma value but a request to keep the current table. Its value does not change, since boards are probably configured and saved with it. The arguments of the generation call also stay as they are: HDEnableMode.ICND2076, false for the 22-bit flag and 0 for the token. The third argument of WriteGammaTable remains true in the single call that is left.

One edge case I deliberately leave alone is a generated table that is longer than RedGammaTable. Array.Copy rejects it with an ArgumentException today, and it will still do so. That is not a failed generation but a mismatch between the board's buffer and the table, and quietly keeping the old table would hide a configuration error. I state the length requirement next to the copy so that the difference between the two cases is deliberate and readable.

The visible change for callers is limited to the failing case. In smart mode this method never returns null on purpose today, so a caller that uses the bytes directly in that mode has to be checked for null. Such a caller is no worse off than before, because it gets an exception in this situation already. It also remains to be checked that GenerateGammaTable leaves RedGammaTable alone when it returns false, since the fallback relies on the existing content still being good.

Some things stay out of scope. The isInCalibration and filename parameters have no influence on the result today, and I do not give them any, because callers may pass values that have never mattered. The signature is unchanged and the new members are private, so other classes are not affected. The comments do need care: the summary of GetGammaTableCreateFile, the note above its return and the description at the top of the file should all say that the existing table may be kept.

A test should make generation fail in both modes and check three things: null is returned, RedGammaTable is unchanged, and the temporary file receives that table. A subclass that overrides the five-argument GenerateGammaTable can return false for this purpose, because the method is virtual and the build step calls it. Two more cases should pin down what must not move: GammaValue 255 outside smart mode never calls generation, and GammaValue 255 in smart mode does. A final case with a table shorter than RedGammaTable should confirm that the remaining bytes survive.

@@ -3,8 +3,10 @@
  * ChipScannerConfigDataBase. After the base configuration it sets the driver-function byte and
  * keeps the extended chip property's ScanCount in step with the module scan type. It builds the
  * gamma table through the base class's GenerateGammaTable overload with a fixed 65535 and writes
- * the table to the temporary gamma file. OE table work goes to a new ChipICND2076OEFile, and smart
- * mode is reported to data packages as 2, otherwise 0.
+ * the table to the temporary gamma file. When no new table is built, because GammaValue asks for
+ * the current one or because generation fails, the board's existing table is written there instead.
+ * OE table work goes to a new ChipICND2076OEFile, and smart mode is reported to data packages as 2,
+ * otherwise 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         ChipType _chipType;
 
+        /// <summary>
+        /// GammaValue为该值时，非智能模式下不重新生成GAMMA表，沿用扫描板现有的表
+        /// </summary>
+        private const int GAMMA_VALUE_KEEP_TABLE = 255;
+
         //GAMMA集成库
         [DllImport("IcnGamma.dll", EntryPoint = "GammaV2_Variable_BitWidth_Exponent", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe System.Int32 GammaV2_Variable_BitWidth_Exponent(Int32* GammaOutput, Int32 nIputBitWidth,
@@ -74,7 +81,9 @@
         }
 
         /// <summary>
-        /// 得到当前GAMMA表的二进制数组
+        /// 得到当前GAMMA表的二进制数组，并把扫描板的GAMMA表写入临时文件。
+        /// 没有生成新表时（GammaValue要求沿用现有表，或者生成失败），
+        /// 扫描板现有的GAMMA表保持不变并写入临时文件，返回null
         /// </summary>
         /// <param name="isSmartMode">是否智能模式</param>
         /// <param name="isInCalibration">是否校正中</param>
@@ -84,41 +93,16 @@
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration,  string filename,ScanBoardProperty scanBoardProp)
         {
             byte[] gammaTable = null;
-            // 不是智能模式下
-            if (!isSmartMode)
-            {
-                // Outside smart mode a GammaValue of 255 skips generation: the board's existing
-                // RedGammaTable is written to the temporary file and null is returned.
-                if (scanBoardProp.GammaValue != 255)
-                {
-                    int[] gammaTableArray ;
-                    // The generated int table is turned into bytes, copied into the start of
-                    // RedGammaTable and written to the temporary gamma file, so RedGammaTable must
-                    // be at least as long as the byte table.
-                    if (GenerateGammaTable(scanBoardProp,HDEnableMode.ICND2076, false,out gammaTableArray, 0))
-                    {
-                        gammaTable = GammaTableInfo.GetGammaTableValue(gammaTableArray);
-                    }
-                    Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                }
-                else
-                {
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                }
-            }
-            else
-            {
-                int[] gammaTableArray;
-                // Smart mode always regenerates the table, whatever GammaValue holds.
-                if (GenerateGammaTable(scanBoardProp,HDEnableMode.ICND2076,false,out gammaTableArray, 0))
-                {
-                    gammaTable = GammaTableInfo.GetGammaTableValue(gammaTableArray);
-                }
-                Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-            } 
-            // Returns the newly built bytes, which match the start of RedGammaTable.
+            if (NeedNewGammaTable(isSmartMode, scanBoardProp))
+            {
+                // Stays null when generation fails.
+                gammaTable = BuildGammaBytes(scanBoardProp);
+            }
+            // The temporary file is written with or without a new table, so it never keeps the
+            // data of an earlier call.
+            StoreGammaTable(scanBoardProp, gammaTable);
+            // Returns the newly built bytes, which match the start of RedGammaTable, or null when
+            // the board keeps its existing table.
             return gammaTable;  
         }
 
@@ -180,7 +164,8 @@
         }
 
         /// <summary>
-        /// 生成GAMMATABLE表（旧函数封装）
+        /// 生成GAMMATABLE表（旧函数封装）。
+        /// 返回false时，GetGammaTableCreateFile沿用扫描板现有的GAMMA表
         /// </summary>
         /// <param name="scanBoardProp">扫描板属性</param>
         /// <param name="hDEnable">高灰模式</param>
@@ -194,5 +179,50 @@
             // those two arguments have no effect here.
             return GenerateGammaTable(scanBoardProp,65535, hDEnable,false,out gammaArray, 0);
         }
+
+        #region GAMMA表生成与保存
+        /// <summary>
+        /// 是否需要重新生成GAMMA表
+        /// </summary>
+        /// <param name="isSmartMode">是否智能模式</param>
+        /// <param name="scanBoardProp">扫描板属性</param>
+        /// <returns>需要重新生成返回true，沿用现有表返回false</returns>
+        private bool NeedNewGammaTable(bool isSmartMode, ScanBoardProperty scanBoardProp)
+        {
+            // Smart mode always regenerates the table, whatever GammaValue holds.
+            return isSmartMode || scanBoardProp.GammaValue != GAMMA_VALUE_KEEP_TABLE;
+        }
+
+        /// <summary>
+        /// 生成GAMMA表并转换为二进制数组
+        /// </summary>
+        /// <param name="scanBoardProp">扫描板属性</param>
+        /// <returns>二进制数组，生成失败返回null</returns>
+        private byte[] BuildGammaBytes(ScanBoardProperty scanBoardProp)
+        {
+            int[] gammaTableArray;
+            if (!GenerateGammaTable(scanBoardProp, HDEnableMode.ICND2076, false, out gammaTableArray, 0))
+            {
+                return null;
+            }
+            return GammaTableInfo.GetGammaTableValue(gammaTableArray);
+        }
+
+        /// <summary>
+        /// 更新扫描板的GAMMA表并写入临时文件
+        /// </summary>
+        /// <param name="scanBoardProp">扫描板属性</param>
+        /// <param name="gammaTable">新的GAMMA表，为null时沿用扫描板现有的表</param>
+        private void StoreGammaTable(ScanBoardProperty scanBoardProp, byte[] gammaTable)
+        {
+            if (gammaTable != null)
+            {
+                // The bytes go to the start of RedGammaTable, which must be at least as long as
+                // the new table; a longer table is a configuration error and still throws.
+                Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
+            }
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+        }
+        #endregion
     }
 }
